Non-looping sounds release their pooled source on a timer that knows nothing else about the manager. That timer keeps counting while the game is paused through PauseAll, so a paused sound can be stopped and handed back to the pool before it has finished. A limited sound that is played again never gets a new release time either, and it can hold its source indefinitely. The release countdown should pause together with the sounds, follow replays of limited sounds, and still free every finished non-looping sound exactly once.

Today every non-looping sound that gets a source starts its own coroutine on the manager object, WaitForSoundEnd. The coroutine waits for the delay plus the clip length divided by the absolute pitch, plus a 0.1 s margin. It then checks that the node still carries the same id and is still in the active list. After that it calls Stop, and it moves the node back to the inactive pool unless playCount is still above zero. The wait is a plain WaitForSeconds, so nothing that happens to the sound in the meantime can change it.

The first problem follows from that. PauseAll walks the active list and calls Pause on each sound, but the coroutines keep counting. Take a 2 s clip at pitch 2 with a 0.5 s delay. The coroutine fires 0.5 + 1 + 0.1 = 1.6 s after the start. If PauseAll is called at 0.6 s and PlayAll only at 3.6 s, the coroutine still fires at 1.6 s, in the middle of the pause. It calls Stop on the paused sound and returns its source to the pool. When PlayAll runs, that sound is no longer in the active list, so it never resumes. Only about 0.1 s of audio was heard.

The second problem concerns limited sounds. When a name is already in _limitedAmountSounds, PlaySound calls Play on the existing instance, probably restarting it and raising its playCount, and it starts no new coroutine. The single coroutine from the first play fires on the original schedule. If playCount is still above zero after its Stop, it simply yields break. From then on nothing releases that source except a caller's StopSound, StopAll, or being stolen when the pool is full. With force set to false the source is not even stolen, so one limited sound can quietly take a slot away for the rest of the session. Example: a 1 s limited clip played at t = 0 and again at t = 1. The coroutine fires at 1.1 s and probably finds playCount above zero, and the slot is never freed by the timer.

Both problems come from the same cause: the release logic is fire-and-forget. I could patch the coroutine by polling a paused flag inside a loop, and by starting a second coroutine for each limited replay. The first would still count time for sounds started while paused. The second would pile up coroutines whose id checks no longer tell them apart, because a limited replay keeps the same id. It is simpler to give each pooled source a small countdown object that the manager owns and can reach from every place that changes the sound's state.

So each node gets one timer, created in Initialize next to its AudioSource and kept in a dictionary keyed by the node. A timer records whether it is armed, how many seconds remain, the period of one play of the clip (clip length over absolute pitch plus the margin), and whether PauseAll has paused it. The timers are built once and reused, like the sources themselves. Playing a sound therefore no longer allocates a coroutine and a WaitForSeconds every time, which fits a class whose whole design is a fixed pool.

The countdown runs in an Update method on the manager instance. Update walks the active list and stores the next node first, because releasing a node moves it to the inactive list. It subtracts Time.deltaTime from every armed timer that is not paused, and releases the sound when the remaining time reaches zero or less. Time.deltaTime is scaled time, like WaitForSeconds, so Time.timeScale keeps affecting the release the way it does now. Update returns early on any SFXManager component other than _instance, so that a stray extra component cannot count the timers twice.

Releasing keeps the old order: call Stop, then, if playCount is zero, disarm the timer, move the node to the inactive list and drop the limited entry. If playCount is still above zero, the timer is re-armed for one more period instead of giving up. Every outstanding play of a limited sound is then given a full clip length, and the source is always freed in the end. This may hold a source a little longer than strictly needed, but it never cuts off audio, and I do not want to assume more about PlayingSound.Stop than the existing playCount check already does.

In PlaySound the coroutine start becomes arming the node's timer. A non-looping sound gets delay plus period as its first countdown. A looping sound has its timer disarmed, which matters because a stolen or reused node may still carry an armed timer from its previous sound. The id check existed only because a node could be reused while an old coroutine still pointed at it. With one timer per node, reuse simply overwrites that timer, so the check goes away. The comment that explains the countdown of ids still has to be corrected. Ids still go down by one for each sound that gets a source, but they no longer serve the end-of-sound check.

The limited path keeps its existing Play call and its returned reference. After Play, if the instance has an armed timer, its remaining time becomes the larger of what is left and one full period, and the timer is marked as not paused, since Play makes the sound audible again. For the earlier 1 s example, at t = 1 the timer has 0.1 s left and is raised to 1.1 s, so it fires at 2.1 s. If a play is still outstanding, it fires again at 3.2 s and then frees the slot. A looping limited sound has no armed timer and is left alone, as before.

The other state changes also have to reach the timers. StopSound disarms the timer when it actually returns the node to the pool. When playCount stays above zero, the timer keeps running, so that source is still released later; I update the comment there to say so. StopAll disarms each timer as it moves the node back. PauseAll marks every active timer paused and PlayAll clears the mark. A sound started while paused arms a fresh, unpaused timer, so it is freed when its clip ends even though the older sounds are held. The steal path needs nothing extra, because arming or disarming in PlaySound runs before any Update can see the node.

With the pause example again: the timer counts down 0.6 s, holds during the 3 s pause, then counts the remaining 1.0 s. The sound is released about 4.6 s after it started, having played all of its clip. Before, it was stopped at 1.6 s.

Some edge cases remain. A pitch of zero makes the period infinite, just as it made the old wait infinite, so that behaviour is unchanged. Before Initialize, _active is null, and Update returns early for that case. RemoveSounds still leaves playing instances alone. SoundReference values, ids, stealing order and the default references for unknown names all stay the same, so the callers that play "flame" looping, tally points or drop the manhole all get what they get today.

A test should pin down four things. A non-looping sound that is paused past its clip length is still in the active pool and resumes on PlayAll. A limited sound replayed before its end still frees its source afterwards. A sound played with force false after such replays finds a free source. The existing steal test, where the last of maxActiveSounds shots takes the alarm's source, should keep passing unchanged.

@@ -18,6 +18,43 @@
     protected static SFXManager _instance;
     protected static int _currentId;
     protected static Dictionary<string, PlayingSound> _limitedAmountSounds;
+    protected static Dictionary<LinkedListNode<PlayingSound>, ReleaseTimer> _timers;
+
+    /// <summary>
+    /// Extra time, in seconds, a non-looping sound keeps its source after its clip should have
+    /// ended, to make sure the sound was over.
+    /// </summary>
+    protected const float releaseMargin = 0.1f;
+
+    /// <summary>
+    /// Countdown that returns a non-looping sound's source to the pool once its clip has finished.
+    /// One is made per pooled source in Initialize and reused for every sound played on it.
+    /// </summary>
+    protected class ReleaseTimer
+    {
+        // Whether the countdown is armed; looping sounds and pooled sources leave it off.
+        public bool running;
+        // Seconds left before the source is released.
+        public float remaining;
+        // Length of one play of the clip at its pitch, plus the margin, used to re-arm the countdown.
+        public float period;
+        // Set by PauseAll so that a paused sound does not use up its time.
+        public bool paused;
+
+        public void Arm(float duration, float clipPeriod)
+        {
+            running = true;
+            remaining = duration;
+            period = clipPeriod;
+            paused = false;
+        }
+
+        public void Cancel()
+        {
+            running = false;
+            paused = false;
+        }
+    }
 
     /// <summary>
     /// Initialize the sfxmanager system.
@@ -31,10 +68,12 @@
         // initialize the active and inactive sound lists
         _active = new LinkedList<PlayingSound>();
         _inactive = new LinkedList<PlayingSound>();
+        // one release countdown per pooled source
+        _timers = new Dictionary<LinkedListNode<PlayingSound>, ReleaseTimer>(maxActiveSounds);
 
         // initialize sfx manager object
         _instance = new GameObject("_SFXManager").AddComponent<SFXManager>();
-        // The pool object outlives scene loads, so pooled sources and the end-of-sound coroutines
+        // The pool object outlives scene loads, so pooled sources and the end-of-sound countdowns
         // keep running.
         DontDestroyOnLoad(_instance.gameObject);
 
@@ -50,6 +89,8 @@
             node.Value = new PlayingSound(audioObj, node);
 
             // then store that item in our inactive list, ready to be played later.
+            // give the source its release countdown, unarmed until a non-looping sound plays on it.
+            _timers.Add(node, new ReleaseTimer());
             _inactive.AddFirst(node);
         }
 
@@ -134,6 +175,15 @@
             // A limited sound reuses its one playing instance, so this call's loop, pitch, delay
             // and volume are not applied, and the returned reference carries the existing id.
             _limitedAmountSounds[s.name].Play();
+
+            // The replay may restart the clip, so a non-looping instance keeps its source for at
+            // least one more full play from now.
+            var limitedTimer = _timers[_limitedAmountSounds[s.name].node];
+            if (limitedTimer.running)
+            {
+                limitedTimer.remaining = Mathf.Max(limitedTimer.remaining, limitedTimer.period);
+                limitedTimer.paused = false;
+            }
 
             // also return a sound-reference object that the caller can use to reference that instance
             return new SoundReference(_limitedAmountSounds[s.name].id, _limitedAmountSounds[s.name]);
@@ -192,8 +242,8 @@
         // so they should never overlap unless someone is clever enough to play
         // the same time of sound 2 billion times).
         int id = _currentId;
-        // A fresh id on every reuse lets WaitForSoundEnd tell whether its node has since been
-        // handed to a different sound.
+        // Each use of a source gets a fresh id, so a reference to an earlier sound on the same
+        // source keeps a different id.
         _currentId--;
 
         // play the sound
@@ -203,9 +253,19 @@
         if (s.limitAmount)
             _limitedAmountSounds.Add(s.name, node.Value);
 
-        // if we can't predict the end of a non-looping clip, use a coroutine to let it stop itself know when it's done
+        // Non-looping sounds get a countdown that returns the source to the pool when the clip is
+        // over; a looping sound keeps its source until it is stopped. A reused node may still carry
+        // the countdown of its previous sound, so it is always rearmed or cancelled here.
+        var timer = _timers[node];
         if (!loop)
-            _instance.StartCoroutine(WaitForSoundEnd(node, id, delay + s.sound.length / Mathf.Abs(pitch)));
+        {
+            float period = s.sound.length / Mathf.Abs(pitch) + releaseMargin;
+            timer.Arm(delay + period, period);
+        }
+        else
+        {
+            timer.Cancel();
+        }
 
         // return the index of our new sound so that it can be modified or stopped
         return new SoundReference(id, node.Value);
@@ -225,9 +285,11 @@
         // if it was loaded, stop it and put it on the unused list
         s.Stop();
 
-        // A limited sound whose playCount is still above zero after Stop keeps its source.
+        // A limited sound whose playCount is still above zero after Stop keeps its source, and its
+        // countdown keeps running so the source is still released once the clip has finished.
         if (s.playCount > 0) return;
 
+        _timers[s.node].Cancel();
         _active.Remove(s.node);
         _inactive.AddLast(s.node);
 
@@ -249,6 +311,8 @@
         while (node != null)
         {
             node.Value.Pause();
+            // hold the release countdown so the paused sound keeps its source.
+            _timers[node].paused = true;
             node = node.Next;
         }
     }
@@ -265,6 +329,7 @@
         while (node != null)
         {
             node.Value.Resume();
+            _timers[node].paused = false;
             node = node.Next;
         }
     }
@@ -283,6 +348,7 @@
             // we store the next item here because this node is removed from the collection below.
             var next = node.Next;
             node.Value.FullStop();
+            _timers[node].Cancel();
             _active.Remove(node);
             _inactive.AddLast(node);
             // remove from the limited amount stuff
@@ -293,26 +359,47 @@
     }
     
     /// <summary>
-    /// Coroutine that stops a sound after it's played, so that it can be used by other scripts.
-    /// </summary>
-    /// <returns>The sound end.</returns>
-    private static IEnumerator WaitForSoundEnd(LinkedListNode<PlayingSound> n, int id, float duration)
-    {
-        // wait for the delay and the clip length at its pitch, plus some arbitrary time to make sure the sound was over.
-        yield return new WaitForSeconds(duration + 0.1f);
-        // The wait is the delay plus clip length divided by the absolute pitch, plus 0.1 s. For
-        // example, a 2 s clip at pitch 2 after a 0.5 s delay is released after 1.6 s. A changed id
-        // means the node was stolen and restarted in the meantime.
-        if (n.Value.id != id) yield break;
-        // The id check alone misses nodes that StopSound or StopAll already returned to the pool,
-        // since those keep their id.
-        if (n.List != _active) yield break;
-
-        // then if it was loaded, stop it and put it on the unused list
+    /// Counts down the release timers of playing sounds and returns each finished sound's source
+    /// to the pool, so that it can be used by other scripts.
+    /// </summary>
+    private void Update()
+    {
+        // Only the pool object counts down, so the timers are never advanced twice per frame.
+        if (this != _instance) return;
+        if (_active == null) return;
+
+        // Scaled time, so the time scale affects the countdown the same way it affects the delay.
+        float dt = Time.deltaTime;
+        var node = _active.First;
+        while (node != null)
+        {
+            // we store the next item here because this node may be moved to the inactive list below.
+            var next = node.Next;
+            var timer = _timers[node];
+            if (timer.running && !timer.paused)
+            {
+                timer.remaining -= dt;
+                if (timer.remaining <= 0) ReleaseFinished(node, timer);
+            }
+            node = next;
+        }
+    }
+
+    /// <summary>
+    /// Stops a sound whose countdown ran out and puts its source back on the unused list.
+    /// </summary>
+    private static void ReleaseFinished(LinkedListNode<PlayingSound> n, ReleaseTimer timer)
+    {
         n.Value.Stop();
-        // Another play of a limited sound may still hold this source.
-        if (n.Value.playCount > 0) yield break;
-
+        // Another play of a limited sound still holds this source, so keep it for one more play
+        // of the clip instead of leaving it active for good.
+        if (n.Value.playCount > 0)
+        {
+            timer.remaining = timer.period;
+            return;
+        }
+
+        timer.Cancel();
         _active.Remove(n);
         _inactive.AddLast(n);
         // remove from the limited amount stuff
